Spot welds, pinned points and datum points can be imprinted on the wrong baffle. When the body's own face does not take the point, the face lookup goes through the baffles and accepts the first one that maps the owner face, without checking that the point lies on it. A point should go to the baffle face that contains it. If no baffle face contains it, today's choice should stand, so that no imprint is lost. Welds and points should also follow one shared rule, because today each has its own copy of the logic.

GetMappedFaceForPinnedPoint and GetMappedFaceForSpotWeld answer the same question: on which face of the processed body does this point belong? Both take the owner face, find its occurrence for DesignBody and ask _processingDesignBody for the mapped face. If that face contains the transformed point, it is the answer. If it does not and _isShared is true, they scan the faces in FaceUsage for one that contains the point. Only after that do they turn to the baffles.

The body part of the lookup is careful about position, but the baffle part is not. For each baffle, both methods find the owner face's occurrence for baffle.DesignBody, call GetMappedFace, and return the first result that is not null. The transformed location is not consulted at all. It is declared inside the block for the body's own mapped face, so it is not even in scope by the time the baffle loop runs.

That is harmless while at most one baffle maps a given owner face. It goes wrong when two do, because the order of Baffles then decides where the imprint goes. The lookup starts from OwnerFace.Master and finds an occurrence for each baffle, so two baffles that are occurrences of the same master body probably both return a mapped face. I infer that from the way the occurrences are requested, and it should be checked against a model with repeated baffles.

A concrete case makes the fault clear. Suppose the body does not map the owner face, and baffles A and B both do, in that order. A's mapped face lies in the plane z = 0 and B's in the plane z = 10, and a weld's transformed location is (5, 5, 10), within the bounds of B's face. At present the loop reaches A, gets a face that is not null and returns it. The imprint is then filed under a face that is 10 units away from the weld. With the new rule, A's face fails ContainsPoint, B's face passes, and B's face is returned.

The cause is a missing position test, so the remedy is to apply to baffles the same ContainsPoint test that the body's faces already get. I do not want to make it a strict filter, though. Today a point that lies on none of the baffle faces still gets a face, and CacheImprintedVertices drops a weld or point only when the lookup returns null. A strict test would silently remove imprints that are produced now, for instance where a point sits slightly off its face.

I therefore remember the first baffle face that maps and return it only if no later baffle face contains the point. Take the same two baffles with a weld at (5, 5, 4). The present code returns A's face. The new code tests A and then B, finds that neither contains the location, and also returns A's face. The result therefore differs from today's only when the first mapped baffle face misses the point and a later one holds it.

One assumption needs care: the transformed location and the baffle faces must share a coordinate space. CacheImprintedVertices builds every ImprintedVertex with one transform, whether the face comes from the body or from a baffle, so a common space is probably already relied upon. If some baffle used a different space, its faces would most likely fail the test and the fallback would usually give today's answer. I would still confirm this on a part that is not at the origin.

I could add the test to each of the two public methods separately, but they differ only in where the owner face and the point come from. Fixing the same loop twice would leave two copies of a rule that has just become more subtle. I prefer a private GetMappedFaceAtLocation that takes the master face and a location already in the body's space. Each public method then only applies the transform to its own point and passes on its own owner face.

Both public methods keep their names, parameters and return type, so code that calls them still compiles. The part component looks up standard body components and collects them from its children by type, and neither use depends on how a point is matched to a face. Null still means that no face of the body took the point and no baffle maps the owner face. The only difference a caller can notice is the choice among several baffles.

The order of preference inside the shared lookup has to stay as it is. The body's own mapped face comes first if it contains the location. The FaceUsage scan comes next, and only when the body maps the owner face and _isShared is true. Baffles come last. I write the scan as a Select on the key followed by FirstOrDefault, which walks FaceUsage in the same enumeration order as the foreach and stops at the first match. I leave the scan's condition alone, because widening it to the case where the body has no mapped face would be a separate change in behaviour.

CacheImprintedVertices has the same kind of repetition. The weld loop and the pinned point loop each look up the vertex list for the mapped face and create it when it is missing. Since more than one baffle face can now receive imprints from the same owner face, I want a single place that decides how a face gets its list. GetOrAddImprintedVertices does that, and both loops still call AddUniqueLocationImprintedVertex on the list it returns, so the duplicate check by location stays in force for each face.

The new rule does affect grouping. Take two welds, one on A at (5, 5, 0) and one on B at (5, 5, 10). Today both end up in the list for A's face, and B's face has no entry from them. Afterwards each face gets a list with one vertex. That is the wanted outcome, and the duplicate check is unaffected, because the two locations were distinct before as well.

The extra cost is small. The baffle loop may now go on past the first mapped face, with one containment test for each mapped baffle, and it still stops as soon as one contains the point. The transform is also applied when the body does not map the owner face, which today's code skips. The summary at the top of the file says that each baffle is tried in turn. That is still true, but it no longer tells the whole story for welds and pinned points, so I extend it.

Tests should pin down the choice among baffles for both a weld and a pinned point. With two baffles mapping the same owner face, a point on the second must yield the second face, and a point on neither must yield the first. A point on the body's own face must still yield that face even when baffles map the owner face too. A shared body should still find another of its faces before any baffle is considered, and an owner face that nothing maps must still give null.

@@ -6,7 +6,9 @@
  * combines these with optional native tessellation and the lazily built imprinted vertices into a
  * StandardBodyInfo. The GetMapped* methods turn design faces and edges, or weld and pinned-point
  * owners, into faces or edges of the processed body, trying the body first and then each baffle in
- * turn. FaceUsageInfo holds the per-face reversed and baffle flags.
+ * turn. Among baffles, a weld or pinned point goes to the first mapped face that contains it, or
+ * to the first mapped face when none does. FaceUsageInfo holds the per-face reversed and baffle
+ * flags.
  */
 namespace SyreNor.TransferComponents
 {
@@ -161,44 +163,9 @@
 
     public Face GetMappedFaceForPinnedPoint(TransferPinnedPoint pinnedPoint, Matrix transform)
     {
-      IDesignFace face = pinnedPoint.OwnerFace.Master.GetOccurrence(DesignBody);
-      Face mappedFace = _processingDesignBody.GetMappedFace(face);
-      if (mappedFace != null)
-      {
-        // The point is moved by the given transform before testing, so the transform must bring it
-        // into the same space as the processed body's faces.
-        OblaLio.Api.V18.Geometry.Point newLocation = transform * pinnedPoint.Point;
-        if (mappedFace.ContainsPoint(newLocation))
-        {
-          return mappedFace;
-        }
-        else if (_isShared)
-        {
-          // no need to create a clone body - iterate other faces on body instead
-          foreach (var usageInfo in FaceUsage)
-          {
-            Face otherFace = usageInfo.Key;
-            if (otherFace.ContainsPoint(newLocation))
-            {
-              return otherFace;
-            }
-          }
-        }
-      }
-
-      // baffles
-      foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
-      {
-        IDesignFace bafFace = pinnedPoint.OwnerFace.Master.GetOccurrence(baffle.DesignBody);
-
-        Face bafmappedFace = baffle.GetMappedFace(bafFace);
-        if (bafmappedFace != null)
-        {
-          return bafmappedFace;
-        }
-      }
-
-      return null;
+      // The point is moved by the given transform before testing, so the transform must bring it
+      // into the same space as the processed body's faces.
+      return GetMappedFaceAtLocation(pinnedPoint.OwnerFace.Master, transform * pinnedPoint.Point);
     }
 
     /// <summary>
@@ -206,42 +173,7 @@
     /// </summary>
     public Face GetMappedFaceForSpotWeld(TransferSpotWeld spotWeld, Matrix transform)
     {
-      IDesignFace face = spotWeld.OwnerFace.Master.GetOccurrence(DesignBody);
-      Face mappedFace = _processingDesignBody.GetMappedFace(face);
-      if (mappedFace != null)
-      {
-        OblaLio.Api.V18.Geometry.Point newLocation = transform * spotWeld.WeldPoint.Point;
-        if (mappedFace.ContainsPoint(newLocation))
-        {
-          return mappedFace;
-        }
-        else if (_isShared)
-        {
-          // no need to create a clone body - iterate other faces on body instead
-          foreach (var usageInfo in FaceUsage)
-          {
-            Face otherFace = usageInfo.Key;
-            if (otherFace.ContainsPoint(newLocation))
-            {
-              return otherFace;
-            }
-          }
-        }
-      }
-
-      // baffles
-      foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
-      {
-        IDesignFace bafFace = spotWeld.OwnerFace.Master.GetOccurrence(baffle.DesignBody);
-
-        Face bafmappedFace = baffle.GetMappedFace(bafFace);
-        if (bafmappedFace != null)
-        {
-          return bafmappedFace;
-        }
-      }
-
-      return null;
+      return GetMappedFaceAtLocation(spotWeld.OwnerFace.Master, transform * spotWeld.WeldPoint.Point);
     }
 
     public Edge GetMappedEdge(IDesignEdge desEdge)
@@ -359,12 +291,7 @@
           Face mappedFace = GetMappedFaceForSpotWeld(spotWeld, transform);
           if (mappedFace != null)
           {
-            List<ImprintedVertex> imprintedVertices;
-            if (!_cachedImprintedVertices.TryGetValue(mappedFace, out imprintedVertices))
-            {
-              imprintedVertices = new List<ImprintedVertex>();
-              _cachedImprintedVertices.Add(mappedFace, imprintedVertices);
-            }
+            List<ImprintedVertex> imprintedVertices = GetOrAddImprintedVertices(mappedFace);
 
             ImprintedVertex newImprintedVertex = new ImprintedVertex(spotWeld, transform);
             AddUniqueLocationImprintedVertex(imprintedVertices, newImprintedVertex);          
@@ -382,12 +309,7 @@
           Face mappedFace = GetMappedFaceForPinnedPoint(pinnedPoint, transform);
           if (mappedFace != null)
           {
-            List<ImprintedVertex> imprintedVertices;
-            if (!_cachedImprintedVertices.TryGetValue(mappedFace, out imprintedVertices))
-            {
-              imprintedVertices = new List<ImprintedVertex>();
-              _cachedImprintedVertices.Add(mappedFace, imprintedVertices);
-            }
+            List<ImprintedVertex> imprintedVertices = GetOrAddImprintedVertices(mappedFace);
 
             ImprintedVertex newImprintedVertex = new ImprintedVertex(pinnedPoint, transform);
             AddUniqueLocationImprintedVertex(imprintedVertices, newImprintedVertex);
@@ -633,6 +555,17 @@
       }
     }
 
+    private List<ImprintedVertex> GetOrAddImprintedVertices(Face mappedFace)
+    {
+      List<ImprintedVertex> imprintedVertices;
+      if (!_cachedImprintedVertices.TryGetValue(mappedFace, out imprintedVertices))
+      {
+        imprintedVertices = new List<ImprintedVertex>();
+        _cachedImprintedVertices.Add(mappedFace, imprintedVertices);
+      }
+      return imprintedVertices;
+    }
+
     private void AddUniqueLocationImprintedVertex(List<ImprintedVertex> imprintedVertices, ImprintedVertex newImprintedVertex)
     {
       bool alreadyContains = false;
@@ -651,6 +584,47 @@
       {
         imprintedVertices.Add(newImprintedVertex);
       }
+    }
+
+    private Face GetMappedFaceAtLocation(DesignFace masterFace, OblaLio.Api.V18.Geometry.Point location)
+    {
+      Face mappedFace = _processingDesignBody.GetMappedFace(masterFace.GetOccurrence(DesignBody));
+      if (mappedFace != null)
+      {
+        if (mappedFace.ContainsPoint(location))
+        {
+          return mappedFace;
+        }
+        else if (_isShared)
+        {
+          // no need to create a clone body - iterate other faces on body instead
+          Face otherFace = FaceUsage.Select(usageInfo => usageInfo.Key).FirstOrDefault(face => face.ContainsPoint(location));
+          if (otherFace != null)
+          {
+            return otherFace;
+          }
+        }
+      }
+
+      // Several baffles can map the same owner face, so the first one that contains the location
+      // wins. If none does, the first mapped baffle face is used, so the imprint is not lost.
+      Face firstBaffleFace = null;
+      foreach (ProcessingDesignBody baffle in _processingDesignBody.Baffles)
+      {
+        Face baffleFace = baffle.GetMappedFace(masterFace.GetOccurrence(baffle.DesignBody));
+        if (baffleFace == null)
+        {
+          continue;
+        }
+
+        if (baffleFace.ContainsPoint(location))
+        {
+          return baffleFace;
+        }
+        firstBaffleFace = firstBaffleFace ?? baffleFace;
+      }
+
+      return firstBaffleFace;
     }
 
     private static string GetPartName(Part part)
